On the other settings page, the HTTP/HTTPS choice is only brought back when the stored connection type is in the form the current application uses. If HTTPS was chosen for WebWorkflow and the page then opens for WebDalnoro, or the other way round, the page shows HTTP again, and clicking Next stores HTTP. An HTTPS choice made for one of these applications should be preselected for the other as well, so it is not silently lost. The value stored for each application must keep its present form, and HTTP must remain the choice when nothing has been stored.

The page offers one pair of radio buttons for two web applications, but they do not agree on how the result is written. WebDalnoro stores a bare scheme, `http` or `https`, while WebWorkflow stores the scheme followed by `://`. Both go into the same place, `SetupParameters.ConnectionType`, so whatever the second application finds there may have been written for the first.

The load handler does not allow for that. In the WebDalnoro case it checks the HTTPS radio button only when the stored value equals `DalnoroConnectionTypeHttps`, and in the WebWorkflow case only when it equals `WorkflowConnectionTypeHttps`. A value in the other form matches neither test that applies, and nothing else in those cases touches the radio buttons. Since HTTP is checked by default in the designer, an unmatched value looks exactly like no value at all.

Take a stored `https://` with WebDalnoro as the current application. Today the comparison is against `https`, it fails, and the page opens on HTTP. If the user clicks Next without noticing, the WebDalnoro branch stores `http`, and the earlier choice is gone. With the new check, `https://` is recognised as HTTPS, the HTTPS button is checked, and Next stores `https`, which is the form WebDalnoro already gets today.

The opposite direction behaves the same way. A stored `https` with WebWorkflow current fails the present comparison against the longer form and leaves HTTP selected. Afterwards it selects HTTPS, and Next writes `https://`. A stored `http` or `http://` gives HTTP under both the old and the new lines, whichever application is current, because neither is an HTTPS value and the designer default stands.

This matters only if the setup parameters survive from one application to the next within a run. The name `CurrentInstallingApplication` suggests that they probably do, since it implies that the installer can work through more than one, but it should be checked in the main form. If each application starts with a cleared `ConnectionType`, the new behaviour is harmless: an empty value still means HTTP. The main form creates this page with a plain constructor call, and nothing about construction changes.

The tempting alternative is to settle on one stored form and drop the difference altogether. I don't want that. Whatever reads `ConnectionType` later probably puts it straight into configuration or builds an address from it, and a missing or doubled `://` there would be worse than a forgotten choice. So the save side keeps writing the form of the current application, and only the reading side becomes more tolerant. A short comment where the value is saved makes that split explicit, so nobody later tidies it into a single format.

For the recognition itself I considered testing whether the value starts with `https`, or cutting off a trailing `://` before comparing. The first accepts strings that this page never writes, and the cut adds string handling for no gain. Comparing against the two existing HTTPS constants is exact and keeps the knowledge of the forms where it already lives. I also leave the comparison case sensitive, as it is now; the values this page writes come from the constants, so a looser match would answer a question nobody has asked.

Once either form counts, the two web cases in the load handler do exactly the same thing: show `gpConnectionType` and restore the choice. It makes sense to let them share one body and move the restoring into a small method, `RestoreConnectionType`, with the test itself in `IsHttpsConnectionType`. The explicit null-or-empty guard can go, because comparing a null or empty string with a non-empty constant is simply false. The remark about the designer default belongs with the restoring code, since it explains why only HTTPS needs any action.

Two comments have to follow. The summary above the constants says that the load handler compares with the constant that matches the application, which would no longer be true; it should say that saving uses the application's own form and that loading accepts both. The description at the top of the file should mention that an HTTPS choice carries over between the two web applications, as that is something a user of the page will notice.

A test should cover both applications against five stored values: null, `http`, `http://`, `https` and `https://`. Only the last two should leave HTTPS checked, and they should do so for either application. It should then trigger the save with no further input and confirm that WebDalnoro ends with a bare scheme and WebWorkflow with one followed by `://`. The pairs where the form belongs to the other application are the ones that fail today for HTTPS, so those are the cases that must not be left out.

@@ -2,7 +2,8 @@
  * Shows settings that depend on the application being installed: an HTTP/HTTPS choice for
  * WebDalnoro and WebWorkflow, and two checkboxes for every other application. Load hides all three
  * groups, then reveals the ones for the current application and restores earlier choices from
- * SetupParameters; BtnNext_Click writes the shown choices back. The non-corporate sections
+ * SetupParameters; an HTTPS choice made for one web application also preselects HTTPS for the
+ * other. BtnNext_Click writes the shown choices back. The non-corporate sections
  * checkbox starts disabled and becomes editable only after a fixed Alt key sequence. ProcessCmdKey
  * feeds keys into a KeyPressTracker, which raises KeySequencePressed when that sequence matches.
  */
@@ -18,8 +19,9 @@
         private readonly KeyPressTracker _tracker;
         /// <summary>
         /// The two applications store ConnectionType in different forms, a bare scheme for Dalnoro
-        /// and a scheme followed by :// for Workflow, so Load compares the stored value against the
-        /// constant that matches the application.
+        /// and a scheme followed by :// for Workflow. BtnNext_Click stores the form that matches the
+        /// application, while Load accepts both forms, because the stored value may come from the
+        /// other application.
         /// </summary>
         public const string DalnoroConnectionTypeHttp = "http";
         public const string DalnoroConnectionTypeHttps = "https";
@@ -50,6 +52,8 @@
             switch (SetupParameters.CurrentInstallingApplication)
             {
                 case SupportedAppsEnumeration.WebDalnoro:
+                    // Each web application keeps its own form here, even when the choice was
+                    // restored from a value in the form of the other one.
                     SetupParameters.ConnectionType = rbConnectionTypeHttp.Checked ? DalnoroConnectionTypeHttp : DalnoroConnectionTypeHttps;
                     break;
                 case SupportedAppsEnumeration.WebWorkflow:
@@ -76,16 +80,9 @@
             switch (SetupParameters.CurrentInstallingApplication)
             {
                 case SupportedAppsEnumeration.WebDalnoro:
-                    gpConnectionType.Visible = true;
-                    // HTTP is checked by default in the designer, so only a stored HTTPS value
-                    // needs to change the radio buttons.
-                    if (!string.IsNullOrEmpty(SetupParameters.ConnectionType) && SetupParameters.ConnectionType == DalnoroConnectionTypeHttps)
-                        rbConnectionTypeHttps.Checked = true;
-                    break;
                 case SupportedAppsEnumeration.WebWorkflow:
                     gpConnectionType.Visible = true;
-                    if (!string.IsNullOrEmpty(SetupParameters.ConnectionType) && SetupParameters.ConnectionType == WorkflowConnectionTypeHttps)
-                        rbConnectionTypeHttps.Checked = true;
+                    RestoreConnectionType();
                     break;
                 default:
                     chkNonCorpSection.Visible = true;
@@ -104,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the radio button for the stored connection type, whichever of the two web
+        /// applications stored it.
+        /// </summary>
+        private void RestoreConnectionType()
+        {
+            // HTTP is checked by default in the designer, so only a stored HTTPS value
+            // needs to change the radio buttons.
+            if (IsHttpsConnectionType(SetupParameters.ConnectionType))
+                rbConnectionTypeHttps.Checked = true;
+        }
+
+        /// <summary>
+        /// Tells whether the value means HTTPS in the form of either web application. A null or
+        /// empty value, which means that nothing has been stored yet, does not.
+        /// </summary>
+        private static bool IsHttpsConnectionType(string connectionType)
+        {
+            return connectionType == DalnoroConnectionTypeHttps
+                || connectionType == WorkflowConnectionTypeHttps;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Keys that go through command-key processing reach the tracker before the base class
